On the rigid transform configuration screen, a user can add a reference pair, leave its lever arm source or guidance point blank, and still save. The calculation then receives a pair whose ids nobody chose, or, after a selection is cleared, an id the screen no longer shows.

Saving should be refused while such a pair exists, with a message saying which reference lacks which selection, and the user's entries should stay in place. Pairs already in the live configuration whose source or point cannot currently be found must not block saving other changes.

The wrapper around a reference config resolves two stored ids when it is built: a lever arm source from Crs1ReferenceId and a guidance point from Crs2ReferenceId. Either lookup can come back empty, and then the corresponding selection is null. Nothing records that, and nothing asks about it later.

The setters only write an id when the new selection is not null. That is sensible for protecting a stored id, but it means a null selection and the id in the config can disagree. On a row that has never had a selection, the id is whatever the new config starts with. On a row whose selection has been cleared, the id is the previous choice, which the user no longer sees.

SaveChanges goes straight into its try block and hands a copy of the config to the calculation without looking at the rows. So an incomplete pair is treated like a complete one. What the calculation does with an unknown id is decided elsewhere; it probably either fails later or works with fewer references than the user expects. Either way, the configuration screen is the place where the omission can still be explained in terms the user recognises.

The obvious rule, refusing any row with a null selection, is too strict. UpdateFromModel builds wrappers for pairs that are already live, and one of those can have a null selection simply because its data source is absent at the moment. Such a pair saves today with its id intact, and somebody changing an unrelated setting should not have to delete it or point it at something else. I therefore need to separate "not chosen" from "stored, but not found just now".

The ids cannot tell me which case I am in without assuming what an unset id looks like, and I do not want to build on that. The origin of the row is a better signal. UpdateFromModel knows that every pair it wraps comes from the live configuration, so it can say so when it creates the wrapper. I make that an optional constructor argument, isStored, defaulting to false. The other part of the screen's class creates wrappers with just a config when it adds to ReferencePoints, and that call keeps compiling and gets the stricter treatment, which is right for a newly added row.

Being stored is not enough by itself, though. If a stored pair resolves properly and the user then clears its lever arm, the screen shows a blank while the old id would be saved. That is the same mismatch, so it should be refused too. The tolerance therefore applies per selection, and only where the lookup failed at construction: leverArmUnavailable and referencePointUnavailable are set after the two lookups. Choosing a real source or point turns the matching flag off, so clearing that later choice is no longer excused.

Clearing the ids when a selection becomes null is the alternative the setters suggest. I reject it because it changes what is stored, would need a value meaning "empty", and would still let the incomplete pair through. Keeping the setters' rule and checking at save time leaves the ids alone and addresses the actual gap.

The wrapper is the natural owner of the question, since it holds both selections and both flags. GetSelectionProblem returns null for a pair that may be saved, or a short text naming what is missing, with a combined text when both are. I make it a method because it is asked once per save; a bindable property would need change notifications for something no binding is known to use. The screen adds the position, counting from one in ReferencePoints order, and puts all problems into one message so the user does not have to discover them save by save.

Take two rows, the first complete and the second newly added with only a guidance point. Under the present code, saving goes on to the calculation with a second pair whose Crs1ReferenceId was never picked. With the check, the user sees "Reference 2: select a lever arm source." and SaveChanges returns before the calculation is touched. Config and the rows are not modified by the check, so picking a source and saving again is all that is needed.

Now take a single live pair whose Crs1ReferenceId refers to a source that is not available, while its guidance point is found. The lever arm selection is null both before and after the change. Because the row is created with isStored true, leverArmUnavailable is true, GetSelectionProblem returns null, and saving proceeds with the stored id just as it does today. If the user picks another source for it and then clears that, the flag is already false and saving reports reference 1.

One thing remains to be checked: what the base screen does after SaveChanges returns without having saved. The method returns nothing, so a caller probably cannot tell a refusal from a success, and a button that saves and closes may still close. That is a limit of the existing contract rather than something to alter here. A binding that pushes null into a selection by itself, for example because a found point is missing from the offered list, would now also lead to a refusal, so that is worth a look in the running view.

Tests should concentrate on the wrapper: a new row with neither, one or both selections; a stored row with failed lookups, which must report nothing; a stored row that resolved and was then cleared, which must report the gap; and the pick-then-clear sequence on an unavailable row. At screen level, the important assertions are that the calculation's config stays untouched after a refusal, that the numbering follows the row order, and that an empty list of references is still accepted, since there is no row to complain about.

@@ -6,7 +6,8 @@
  * ReferencePoints from that copy on initialize and on revert. The wrappers hold the reference
  * configs taken from the copy, so selections change the copy, not the live config. Saving passes a
  * further copy to the calculation; the add and remove commands call AddReferencePoint and
- * RemoveReferencePoint.
+ * RemoveReferencePoint. Saving is refused while a pair lacks a selection, unless the pair came from
+ * the live config and its stored id could not be resolved when the pair was wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,20 @@
         private DataSource<LeverArmObservation> leverArmDataSource;
         private IGuidancePoint referencePoint;
 
+        // True while a stored id has no matching object and nothing else has been selected.
+        private bool leverArmUnavailable;
+        private bool referencePointUnavailable;
+
         #endregion Fields
 
         #region Constructors
 
-        public RigidTransformLocalReferenceConfigViewModel(RigidTransformLocalReferenceConfig config)
+        /// <summary>
+        /// Wraps a reference config.
+        /// </summary>
+        /// <param name="config">The reference config to edit.</param>
+        /// <param name="isStored"><c>True</c> if the pair is already part of the live configuration.</param>
+        public RigidTransformLocalReferenceConfigViewModel(RigidTransformLocalReferenceConfig config, bool isStored = false)
         {
             Config = config;
             // Set through the setter, so a found source rewrites the same Id. When the lookup
@@ -49,6 +59,11 @@
             // The guidance point comes from a static lookup on RigidTransformLocalReference, keyed
             // by the second CRS id.
             ReferencePoint = RigidTransformLocalReference.FindGuidancePoint(Config.Crs2ReferenceId);
+
+            // A stored pair may refer to something that is absent just now; that is not an
+            // omission by the user.
+            leverArmUnavailable = isStored && leverArmDataSource is null;
+            referencePointUnavailable = isStored && referencePoint == null;
         }
 
         #endregion Constructors
@@ -79,6 +94,7 @@
                     if (leverArmDataSource is not null)
                     {
                         Config.Crs1ReferenceId = leverArmDataSource.Id;
+                        leverArmUnavailable = false;
                     }
 
                     NotifyOfPropertyChange(nameof(LeverArmDataSource));
@@ -113,6 +129,7 @@
                     if (referencePoint != null)
                     {
                         Config.Crs2ReferenceId = referencePoint.Id;
+                        referencePointUnavailable = false;
                     }
 
                     NotifyOfPropertyChange(nameof(ReferencePoint));
@@ -121,6 +138,32 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Describes what still has to be selected before the pair can be saved.
+        /// </summary>
+        /// <returns>The problem text, or <c>null</c> if the pair can be saved.</returns>
+        public string GetSelectionProblem()
+        {
+            bool needsLeverArm = leverArmDataSource is null && !leverArmUnavailable;
+            bool needsPoint = referencePoint == null && !referencePointUnavailable;
+
+            if (needsLeverArm && needsPoint)
+            {
+                return "select a lever arm source and a guidance point.";
+            }
+
+            if (needsLeverArm)
+            {
+                return "select a lever arm source.";
+            }
+
+            return needsPoint ? "select a guidance point." : null;
+        }
+
+        #endregion Methods
     }
 
     internal partial class ConfigureRigidTransformLocalViewModel : SaveableScreen
@@ -163,7 +206,8 @@
             Config = new RigidTransformLocalConfig(calculation.Config);
             // One new wrapper per reference config in the new copy. Wrappers kept from before a
             // revert would edit a discarded config.
-            ReferencePoints.Reset(Config.ReferencePoints.Select(i => new RigidTransformLocalReferenceConfigViewModel(i)));
+            // They are marked as stored, so an id that cannot be resolved does not block saving.
+            ReferencePoints.Reset(Config.ReferencePoints.Select(i => new RigidTransformLocalReferenceConfigViewModel(i, isStored: true)));
             // Makes bound views re-read Name and Config after the swap.
             Refresh();
         }
@@ -178,10 +222,38 @@
         }
 
         /// <summary>
-        /// Save configuration change.
+        /// Lists the reference pairs that lack a selection, one per line.
+        /// </summary>
+        /// <returns>The problem texts, or an empty string if every pair can be saved.</returns>
+        private string DescribeIncompleteReferences()
+        {
+            var problems = new List<string>();
+            int position = 0;
+            foreach (RigidTransformLocalReferenceConfigViewModel item in ReferencePoints)
+            {
+                position++;
+                string problem = item.GetSelectionProblem();
+                if (problem != null)
+                {
+                    problems.Add($"Reference {position}: {problem}");
+                }
+            }
+
+            return string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Save configuration change. Nothing is saved while a reference pair lacks a selection.
         /// </summary>
         public override void SaveChanges()
         {
+            string problems = DescribeIncompleteReferences();
+            if (problems.Length > 0)
+            {
+                MessageBox.Show(problems);
+                return;
+            }
+
             try
             {
                 // Another copy, so later edits on this screen do not reach the calculation before
